Straight-line paths can only run from their first point to their last. A platform or saw meant to circle a course needs the first point repeated at the end, and still halts there because progress past either end is held. Let callers ask for a circuit, in both the path's length and the position along it, with progress carrying on lap after lap. Existing open paths must behave exactly as today.

LineLength sums the distances between neighbouring points and never measures from the last point back to the first. PointOnLine walks the same legs, clamps percent to 0-1, and falls back to the last point when the distance runs out. So a polyline is always open. A caller can fake a circuit by repeating the first point at the end of the array, which mends the length, but the clamp still pins the object there once percent passes 1.

I add an optional closed argument to both functions, false by default. MoveableObject calls LineLength(path) and later PointOnLine(path, pathTotalLength, _percentOnPath), and both calls keep compiling and keep meaning an open path. The two have to change together: PointOnLine turns percent into a distance using the total it is handed, so a closed walk with an open length would never reach the end of the closing leg and would jump when the lap restarts. The comment on PointOnLine says which length to pass. The alternative is computing the length inside PointOnLine, but that would make totalLength pointless and measure every leg on each call.

Take the square (0,0), (4,0), (4,4), (0,4). Today its length is 12, and percent 0.875 is a distance of 10.5, which lands at (1.5, 4) on the third leg. Percent 1.25 is clamped and gives (0,4). With closed set, the length is 16. Percent 0.875 is then a distance of 14, two units into the leg from (0,4) back to (0,0), so the result is (0,2). Percent 1.25 wraps to 0.25, a distance of 4, and gives (4,0). Going backwards, -0.25 wraps to 0.75 and gives (0,4).

Percent 1 wraps to 0 on a closed path, which is the same place as the end of the lap, so nothing jumps. If rounding leaves a scrap of distance after the final leg, the fallback for a closed path has to be the first point, not the last, because that is where the closing leg ends. A single point gives one leg of zero length, which the length > 0 test skips, so the point itself comes back. An empty array still has length 0. Wrapping subtracts System.Math.Floor, which handles negative values without a separate branch. For open paths the number of legs, the clamp and the fallback stay as they are.

A test should pin the square's two lengths, a position on the closing leg, wrapping above 1 and below 0, and the open results for the same inputs, including the clamp at both ends. The spline movement that MoveableObject also uses is a separate calculation and I leave it alone; this is only about straight legs. The class summary says outlines are closed but says nothing of paths, so I state there that paths are open unless a call asks otherwise.

@@ -4,8 +4,8 @@
 namespace miraTo {
 	/// <summary>
 	/// Geometry of shapes, paths and collisions, and the level score. Angles are in degrees, counter
-	/// clockwise; outlines are closed (the last point joins the first). Sums and intersection tests run
-	/// in double.
+	/// clockwise; outlines are closed (the last point joins the first), paths are open unless a call
+	/// asks for a closed one. Sums and intersection tests run in double.
 	/// </summary>
 	public static class Math {
 
@@ -309,29 +309,39 @@
 
 		#region Paths
 
-		/// <summary> The length of the open polyline. </summary>
-		public static float LineLength(Vector3[] points)
+		/// <summary>
+		/// The length of the polyline; if closed, with the leg from the last point back to the first.
+		/// </summary>
+		public static float LineLength(Vector3[] points, bool closed = false)
 		{
 			double length = 0;
-			for(int i = 1; i < points.Length; i++) {
-				length += Vector3.Distance(points[i - 1], points[i]);
+			int legs = closed ? points.Length : points.Length - 1;
+			for(int i = 1; i <= legs; i++) {
+				length += Vector3.Distance(points[i - 1], points[i % points.Length]);
 			}
 			return (float)length;
 		}
 
-		/// <summary> The point percent (0-1) of the way along the polyline, whose length is totalLength. </summary>
-		public static Vector3 PointOnLine(Vector3[] points, float totalLength, float percent)
-		{
-			float distance = Mathf.Clamp(percent, 0f, 1f) * totalLength;
-
-			for(int i = 1; i < points.Length; i++) {
-				float length = Vector3.Distance(points[i - 1], points[i]);
+		/// <summary>
+		/// The point percent (0-1) of the way along the polyline, whose length is totalLength (LineLength
+		/// with the same closed). An open polyline stops at its ends; a closed one goes on from the last
+		/// point to the first and round again, so 1.25 and -0.75 are both the point at 0.25.
+		/// </summary>
+		public static Vector3 PointOnLine(Vector3[] points, float totalLength, float percent, bool closed = false)
+		{
+			float part = closed ? (float)(percent - System.Math.Floor(percent)) : Mathf.Clamp(percent, 0f, 1f);
+			float distance = part * totalLength;
+			int legs = closed ? points.Length : points.Length - 1;
+
+			for(int i = 1; i <= legs; i++) {
+				Vector3 from = points[i - 1], to = points[i % points.Length];
+				float length = Vector3.Distance(from, to);
 				if(distance <= length && length > 0) {
-					return Vector3.Lerp(points[i - 1], points[i], distance / length);
+					return Vector3.Lerp(from, to, distance / length);
 				}
 				distance -= length;
 			}
-			return points[points.Length - 1];
+			return closed ? points[0] : points[points.Length - 1];
 		}
 
 		/// <summary>
